The map window ignores track and position requests that arrive before its page script reports it has loaded. A position sent to MoveAndCenter in that window is silently dropped. A track drawn with DrawGpsLine is pushed to a page that probably cannot take it yet. If a track is opened or playback starts right after the map window appears, the map can stay empty until the next update.

Requests made before the page is ready should be kept and carried out once it loads. For positions, only the latest one matters. Clearing the track should also discard anything still waiting.

Today `JSLoad` starts false and is set by `onJSLoaded`, which the browser raises through `JSLoadEvent`. The main form also calls `onJSLoaded` directly. `MoveAndCenter` checks `JSLoad` and does nothing when it is false. `DrawGpsLine` does not check it at all. It hands `lineArray` to `browser.AddPline` and then calls `MoveAnFlyTo` whenever it is called.

So the two main map operations behave differently before load, and neither helps the user. A centring request before load is lost outright. A line request goes to a page whose script is probably not ready, so it is likely lost as well. Nothing repeats either one once `onJSLoaded` runs.

The wanted behaviour is to remember what was asked and replay it when the page reports ready. Two pieces of state are enough. The first is a `pendingCenter` point, overwritten on each early `MoveAndCenter`, because only the latest GPS position is worth showing. The second is a `pendingLine` flag, set by an early `DrawGpsLine`.

I use a flag for the line rather than a copy of the points. `lineArray` is still the single source of truth, and `AddPoint` keeps adding to it. Replaying at load then draws the track as it stands at that moment, including points added after the early call. That also matches the existing comment that `DrawGpsLine` always sends the whole accumulated list.

I considered queueing every early call as a list of actions. That adds ordering questions and memory for repeated calls for no benefit. Repeated centre requests collapse to the last one. Repeated line requests collapse to one full redraw, because `AddPline` receives the whole list anyway.

`onJSLoaded` sets `JSLoad` and then replays in a fixed order. The line goes first, by calling `DrawGpsLine` again, which flies to the first point. The pending centre goes second, so the view ends on the latest position rather than the start of the track. Each pending item is cleared before it runs. Because `JSLoad` is already true when `DrawGpsLine` is re-entered, it takes the normal path and cannot set the flag again.

A second call to `onJSLoaded` finds nothing pending and does nothing beyond what it does today. The main form calls it directly, and the browser event probably calls it too, so both triggers can fire. The browser event most likely arrives on the UI thread, as the existing handler already assumes.

`ClearGPSPoint` must drop both pending items. Otherwise a track that was cleared before the page loaded would come back when the load event fires. It keeps calling `browser.ClearPoints` as before. I update its summary, the `DrawGpsLine` summary, the `JSLoad` summary and the class header comment, because the last three of them currently describe the old drop-or-send behaviour.

Example: before load, `MoveAndCenter` is called with lat 31.2, lon 121.4 and then with lat 31.3, lon 121.5.
- Today both calls vanish.
- With the change, only the second point is kept, and `browser.MoveAndCenter` receives it once `onJSLoaded` runs.

A second example: three points are added, `DrawGpsLine` is called before load, and two more points are added.
- Today `AddPline` receives three points that the page probably ignores.
- With the change, nothing is sent until load. `AddPline` then receives all five points, the map flies to the first point, and any pending centre follows.

Once `JSLoad` is true, both methods behave exactly as they do now. The public `MoveAnFlyTo` called on its own is left as it is; only the fly-to inside a deferred `DrawGpsLine` moves to load time.

A test should check the following:
- Before `onJSLoaded`, `DrawGpsLine` and `MoveAndCenter` reach nothing in the browser.
- After `onJSLoaded`, the browser gets the full line followed by the last centre point.
- `ClearGPSPoint` before load leaves nothing to replay.
- A second `onJSLoaded` call does not resend anything.

@@ -2,8 +2,9 @@
  * Hosts a borderless WinForms map window that embeds a browser map, snaps against the right edge
  * of a main form and draws a GPS track line. A WndProc override supplies edge-resize hit-testing
  * and click-to-drag because the form has no standard frame. Callers build a track with FirstPoint
- * and AddPoint, render it with DrawGpsLine, and reset it with ClearGPSPoint. MoveAndCenter only
- * works after the page's script reports that it has loaded. Window shape and header visibility
+ * and AddPoint, render it with DrawGpsLine, and reset it with ClearGPSPoint. DrawGpsLine and
+ * MoveAndCenter calls made before the page's script reports that it has loaded are held and
+ * replayed once it has. Window shape and header visibility
  * follow IsNeighor, which FormMap_Move recomputes whenever the window moves.
  */
 using System;
@@ -53,10 +54,17 @@
         public bool IsNeighor { get; set; } = true;
 
         /// <summary>
-        /// Set once by onJSLoaded when the browser raises JSLoadEvent; until then MoveAndCenter
-        /// drops its input.
+        /// Set once by onJSLoaded when the browser raises JSLoadEvent; until then DrawGpsLine and
+        /// MoveAndCenter only record what they were asked to do.
         /// </summary>
         public bool JSLoad { get; private set; } = false;
+
+        /// <summary>
+        /// Work requested before the page loaded. Only the latest centre point is kept, and a line
+        /// request is replayed with whatever track lineArray holds when the page loads.
+        /// </summary>
+        private GPoint pendingCenter = null;
+        private bool pendingLine = false;
 
         /// <summary>
         /// The track is collected here by FirstPoint and AddPoint, sent by DrawGpsLine, and emptied
@@ -308,9 +316,26 @@
             PanelHead_MouseDown(this, e);
         }
 
+        /// <summary>
+        /// Marks the page as loaded and replays any line or centring request that arrived before it.
+        /// The line is drawn first so that centring on the latest position wins over the fly-to.
+        /// </summary>
         public void onJSLoaded()
         {
             JSLoad = true;
+
+            if (pendingLine)
+            {
+                pendingLine = false;
+                DrawGpsLine();
+            }
+
+            if (pendingCenter != null)
+            {
+                GPoint center = pendingCenter;
+                pendingCenter = null;
+                browser.MoveAndCenter(center);
+            }
         }
 
         /// <summary>
@@ -324,10 +349,16 @@
             }
         }
     
+        /// <summary>
+        /// Before the page has loaded, the point is remembered (replacing any earlier one) and
+        /// centred on by onJSLoaded.
+        /// </summary>
         public void MoveAndCenter(GPSPoint point)
         {
             if (JSLoad)
                 browser.MoveAndCenter(new GPoint(point.lat, point.lon));
+            else
+                pendingCenter = new GPoint(point.lat, point.lon);
         }
   
 
@@ -377,17 +408,25 @@
 
         /// <summary>
         /// Sends the whole accumulated list without clearing it, so repeated calls resend every
-        /// point, and then flies to the first point.
+        /// point, and then flies to the first point. Before the page has loaded the request is only
+        /// remembered, and onJSLoaded carries it out with the track as it stands then.
         /// </summary>
         public void DrawGpsLine()
         {
+            if (!JSLoad)
+            {
+                pendingLine = true;
+                return;
+            }
+
             browser.AddPline(lineArray);
 
             MoveAnFlyTo();
         }
 
         /// <summary>
-        /// Clears the map and the local track together so the next track starts empty.
+        /// Clears the map and the local track together so the next track starts empty, and drops
+        /// any line or centring request still waiting for the page to load.
         /// </summary>
         public void ClearGPSPoint()
         {
@@ -395,6 +434,8 @@
 
             lineArray.Clear();
             firstPoint = null;
+            pendingLine = false;
+            pendingCenter = null;
         }
 
         #region Design
